Starting a replication while an earlier one is still running leaves the earlier replicator running with its status listener attached. Its later status changes still raise ReplicationStopped, ReplicationError and ReplicationMessage and set IsReplicationCompleted, even though they describe a pass the app no longer tracks. Neither StopReplication nor Dispose can stop that earlier replicator afterwards, so it can keep syncing against a database that has already been disposed. Only the current pass should report status. A superseded pass should be shut down and silenced, and a failure while building the new one should leave the previous one untouched.

StartReplication builds a fresh replicator and assigns it to Replicator straight away. Only then does it call Replicator.RemoveChangeListener(AddChangeListenerToken). By that point Replicator is the new instance, so the token from the previous pass is removed from a replicator it was never added to. The previous replicator keeps its listener. Nothing stops it either, because its only reference is overwritten.

The listener is a closure over the context, not over a particular replicator. Any status change from the old instance therefore runs the same code as one from the current instance. It raises ReplicationMessage, may raise ReplicationError, raises ReplicationStopped on Stopped or Idle, and sets IsReplicationCompleted to true. The flag and the events are meant to describe the pass that LastReplicationTime and IsReplicationCompleted = false were just reset for.

Here is a concrete case. A whole-database pass is Busy, and the user triggers StartReplication with a docId of DocPrefix plus 42. With the present lines two replicators run side by side. When the whole-database pass reaches Stopped, its listener sets IsReplicationCompleted to true and raises ReplicationStopped while the single-document pass is still Busy. Any UI waiting on those signals then treats the document sync as finished.

Dispose has the same problem. It calls StopReplication, which stops only the instance held in Replicator, then detaches that instance's listener and disposes DocDatabase. The orphaned whole-database replicator is never asked to stop. It keeps working against a database that has just been disposed, and it can still fire events into a context that is being torn down. The same happens when the previous pass is Offline, since an offline replicator keeps retrying until its retries run out or someone stops it.

The fix belongs in the place that replaces the replicator. Before Replicator points at the new instance, the listener must be removed from the instance it was added to, and that instance must be asked to stop if it has not already stopped. I am putting this in one small private method used by both StartReplication and Dispose. That way the order of steps is written once: remove the listener, reset AddChangeListenerToken to its default, clear Replicator, then stop the old instance if requested. Removing the listener before calling Stop matters, because otherwise the Stopped notification that Stop produces would still reach our handlers.

The helper calls Stop without waiting. I considered calling StopReplication instead, but it blocks for up to 2 or 5 seconds on the calling thread and raises a "Replication Stopped" message. Starting a new pass should neither stall the caller nor report a stop the user did not ask for. The old instance only needs to wind down. Nothing listens to it any more, so how long that takes does not affect anything we report.

The new replicator is built into a local variable first, and the previous one is detached only after that. If GetReplicatorInstnace throws, for example because GatewayIndex does not point at a gateway, the previous replicator and its listener stay exactly as they were. This keeps what callers get today in that failure case. Detaching first would have left Replicator null and the earlier pass silently cancelled.

I also add a guard inside the listener. The handler captures the local replicator and returns immediately when that instance is no longer the one in Replicator. Change notifications are delivered asynchronously, so a notification raised just before detaching could still arrive afterwards. Without the guard it would raise events and flip IsReplicationCompleted for the wrong pass. The guard also covers Dispose. Once Dispose clears Replicator, any late callback from the stopped pass is dropped. Before that point StopReplication still runs while Replicator is current, so its Stopped notification reaches subscribers just as it does now.

Other behaviour stays as it is. The events raised for the current pass, their order, their messages, and the rule that Idle counts as complete are all unchanged. The timestamp and the completion flag are still set before the start call, which now goes through the local variable. StartReplicationIfNeeded only calls StartReplication when the current replicator is Stopped or Offline. In the Stopped case the helper just removes the listener. In the Offline case it also stops the retrying instance, which is what should happen before a fresh one replaces it.

Edge cases. On the first call Replicator is null, so the helper returns at once and nothing changes from today. If the previous pass already reached Stopped, only the listener is removed. In Dispose the helper is called without stopping, because StopReplication has already requested the stop. Calling Stop a second time would be harmless, but it is unnecessary. Dispose still detaches the listener and clears Replicator as before, and it now also resets the token, so a later StartReplication never holds a stale token.

One visible difference is intended. A caller who starts a single-document replication while a whole-database pass is Busy now cancels the whole-database pass instead of letting it continue untracked. The context tracks only one replicator. An instance it can no longer stop or observe is the defect being fixed, not a feature. A caller who wants both passes would need to wait for the first one, which the existing IsReplicationActive check already allows. The class header and the StartReplication summary are updated to say that any previous replicator is detached and stopped.

A test should start a replication and then start a second one while the first is still Busy. It should check that the first instance moves to Stopped and that IsReplicationCompleted stays false until the second pass finishes. It should also check that exactly one ReplicationStopped arrives, from the second pass. A second test should make gateway resolution throw on the second call and confirm that Replicator still refers to the first instance, which still reports through its listener. A third test should dispose during a pass and confirm that no replication event arrives after Dispose returns.

@@ -2,10 +2,12 @@
  * Holds one process-wide Couchbase Lite session. The lazily built Instance opens a database stored
  * in a folder named after the current user, makes sure its indexes exist, and then loads the
  * user's sync gateways. StartReplication builds a one-pass replicator for either the whole
- * database or one document plus three sibling documents. It hooks a listener that turns status
- * changes into ReplicationMessage, ReplicationError, ReplicationStopped and ReplicationOffline
- * events, then starts the replicator. StopReplication and Dispose tear this down, waiting briefly
- * for Stopped before the database and HttpClient are disposed. The class also carries shared UI
+ * database or one document plus three sibling documents. Any previous replicator is detached
+ * from its listener and asked to stop first, so only the current one ever raises events. It hooks
+ * a listener that turns status changes into ReplicationMessage, ReplicationError,
+ * ReplicationStopped and ReplicationOffline events, then starts the replicator. StopReplication
+ * and Dispose tear this down, waiting briefly for Stopped before the database and HttpClient are
+ * disposed. The class also carries shared UI
  * state such as the selected project, section, sort key and font sizes.
  */
 using System;
@@ -229,6 +231,30 @@
         }
 
         /// <summary>
+        /// Removes the change listener from the replicator it was added to and clears Replicator
+        /// and the listener token. When stopIfRunning is set and that replicator has not reached
+        /// Stopped, it is asked to stop without waiting. The listener is removed before Stop, so
+        /// the detached pass raises no further events and never touches IsReplicationCompleted.
+        /// </summary>
+        private void DetachReplicator(bool stopIfRunning)
+        {
+            var previous = Replicator;
+            if (previous == null)
+            {
+                return;
+            }
+
+            previous.RemoveChangeListener(AddChangeListenerToken);
+            AddChangeListenerToken = default(ListenerToken);
+            Replicator = null;
+
+            if (stopIfRunning && previous.Status.Activity != ReplicatorActivityLevel.Stopped)
+            {
+                previous.Stop();
+            }
+        }
+
+        /// <summary>
         /// Builds, without starting, a non-continuous replicator that authenticates with the user's
         /// basic credentials and is limited to the user's own channel and the questionnaire
         /// channel. For the whole database, admins get pull-only and everyone else push-and-pull; a
@@ -318,7 +344,8 @@
 
         /// <summary>
         /// Each call replaces Replicator with a fresh instance; the call does nothing when no
-        /// database is open.
+        /// database is open. The previous replicator loses its listener and, if it has not yet
+        /// stopped, is asked to stop, so it cannot keep syncing out of reach of StopReplication.
         /// </summary>
         public void StartReplication(string docId = "", bool useBackupGateway = false)
         {
@@ -327,13 +354,25 @@
                 return;
             }
 
-            Replicator = GetReplicatorInstnace(docId, useBackupGateway);
-            Replicator.RemoveChangeListener(AddChangeListenerToken);
+            // The new replicator is built before the previous one is detached, so a failure here
+            // leaves the previous pass and its listener as they were.
+            var replicator = GetReplicatorInstnace(docId, useBackupGateway);
+
+            DetachReplicator(true);
+            Replicator = replicator;
+
             // Every status change raises ReplicationMessage first, then the more specific events.
             // One callback can raise several of them; for example, an error arriving together with
             // Stopped raises both ReplicationError and ReplicationStopped.
-            AddChangeListenerToken = Replicator.AddChangeListener((sender, args) =>
-            {
+            AddChangeListenerToken = replicator.AddChangeListener((sender, args) =>
+            {
+                // A change delivered after this replicator was replaced or released belongs to a
+                // pass nobody tracks any more, so it raises nothing and leaves the flag alone.
+                if (!ReferenceEquals(replicator, Replicator))
+                {
+                    return;
+                }
+
                 var activeNetwork = Connectivity.ConnectionProfiles;
 
                 var status = args.Status;
@@ -369,7 +408,7 @@
             // updates are not overwritten by them.
             LastReplicationTime = DateTime.Now;
             IsReplicationCompleted = false;
-            Replicator.Start();
+            replicator.Start();
         }
 
         /// <summary>
@@ -463,11 +502,9 @@
 
             StopReplication();
  
-            if (Replicator != null)
-            {
-                Replicator.RemoveChangeListener(AddChangeListenerToken);
-                Replicator = null;
-            }
+            // Stop has already been requested above, so this only removes the listener and clears
+            // the reference; late callbacks from the stopped pass are then ignored.
+            DetachReplicator(false);
 
             DocDatabase?.Dispose();
 
